When a released slider is still gliding to its resting page and code sets Offset, the new position does not hold: the glide carries on and takes the slider to its old target. An offset set from code should win over a glide in progress and stay put, even when it equals the current position. Otherwise programmatic navigation right after a drag is unreliable.

The Offset setter today validates the value and calls OnOffsetChange if it differs from the field. It does nothing about gotoDefaultAnim, the animation that settles the slider. Each frame of that animation goes through OnOffsetAnimProgress, which hands e.Value straight to OnOffsetChange. So there are two writers of the same offset, and the animation, being the one that keeps writing, wins. Whoever set Offset sees the slider jump to the requested place for a frame and then return to the old path.

Take a slider 100 wide with three pages, settling from 160 to 200, and suppose it has reached 180 when code sets Offset to 0. Under the present lines 0 is stored, the next frame stores something like 185, and the slider ends at 200. With the setter stopping the animation first, 0 is stored and nothing overwrites it. Now suppose code sets Offset to 180 at that same moment. Today the comparison finds no difference, nothing happens, and the slider still travels to 200. I want it to remain at 180, so the stop has to come before the comparison and not inside it.

The setter is the right place because it is the common entrance for callers; selecting a page probably passes through it as well. Putting the stop in OnOffsetChange instead would be wrong: the frames arrive there too, so the animation would end itself on its first frame. The handler already bypasses the setter, and that bypass now matters, so I give it a comment. A derived class whose OnOffsetChange override writes Offset back would now end the glide; that is unlikely, but it still has to be checked.

StopOffsetAnim only calls Abort at present, and it keeps the reference afterwards. Since the animation is probably driven asynchronously, I do not want to depend on Abort alone to silence a frame raised slightly later. Detaching OnOffsetAnimProgress before the abort means such a frame finds no handler, and clearing the field means later sets do not abort the same finished animation again. I read the field into a local first because Offset is also set from a background thread in the tests, and the field could change between the null check and the use. This is not full synchronisation: a frame whose handler is already executing can still write once. A lock around layout-invalidating code seems a worse trade than that narrow window.

A caller will notice one consequence: an offset between two pages, set during a glide, now stays between them, as it does when nothing is animating. A test should start a glide, set Offset to another page before it finishes, wait longer than the animation lasts and check that the offset is unchanged. A second case should assign the current value mid-glide and expect the slider to stop there. A third should let a glide run undisturbed and confirm that it still reaches its target, which guards against the animation stopping itself.

@@ -89,7 +89,22 @@
         /// Gets or sets the scroll-panel's offset.
         /// </summary>
         /// <value>The offset.</value>
-        public int Offset { get { return this.offset; } set { value = ValidateOffset(value); if (value != offset) OnOffsetChange(value); } }
+        /// <remarks>
+        /// Setting the offset ends a running snap animation, even when the value stays the same.
+        /// Otherwise the next frame would carry the slider on to the old snap target.
+        /// </remarks>
+        public int Offset
+        {
+            get { return this.offset; }
+            set
+            {
+                // Must come before the comparison, so that setting the current value stops too.
+                StopOffsetAnim();
+                value = ValidateOffset(value);
+                if (value != offset)
+                    OnOffsetChange(value);
+            }
+        }
         /// <summary>
         /// Gets or sets the displayed Control
         /// </summary>
@@ -315,12 +330,24 @@
 
         private void OnOffsetAnimProgress(object sender, AnimEventArgs e)
         {
+            // Not through the Offset setter, which would end this animation.
             this.OnOffsetChange(e.Value);
         }
+
+        /// <summary>
+        /// Ends the snap animation, if there is one, and leaves the offset where it is. The handler
+        /// is detached before the abort, so a frame raised afterwards moves nothing.
+        /// </summary>
         private void StopOffsetAnim()
         {
-            if (gotoDefaultAnim != null)
-                gotoDefaultAnim.Abort();
+            // Read once, since Offset may be set from another thread.
+            Animation anim = gotoDefaultAnim;
+            if (anim != null)
+            {
+                gotoDefaultAnim = null;
+                anim.Progress -= OnOffsetAnimProgress;
+                anim.Abort();
+            }
         }
     }
 }
